Converting a project's JSON package manifest can damage it. When a reference to one of our older or current web packages shares its line with other JSON, everything after the reference on that line is lost. A package name or package path standing alone in a list is turned into a name and version pair, which is not valid there. An entry on a last line without a line break is not updated. Conversion should update only the reference itself: name and version in a dependency entry, the name alone elsewhere, paths as paths. Ordinary one-entry-per-line manifests must convert as they do today.

The conversion treats a dependency as a line, not as a JSON entry. Each of the four dependency patterns starts at the quoted package name, takes any run of characters with `.{0,}`, and then demands `\n`. The loop swaps that whole match for a new name and version, and puts back only the commas, spaces and line breaks that `TrimEnd` strips from the end. Anything else that happens to sit between the version and the line break is thrown away.

For a manifest with one entry per line that works, because nothing but a comma follows the version. JSON does not promise that layout, though. Take a line that reads `"dependencies": { "<old viewer>": "2.0.0", "react": "17.0.2" }` and ends in a line break. The match runs from the quote before the viewer name to the break. `TrimEnd` stops at the closing brace, so only the break is restored. The line comes out as `"dependencies": { "<new viewer>": "<current version>"`, with react and the brace both gone.

The second failure has the same root. The patterns never check that a colon and a version follow the name. An array element such as `"<old viewer>/dist/viewer.js",` on its own line also begins with a quote and the package name, so it becomes `"<new viewer>": "<current version>",`. That is a key and value pair inside an array, so the file no longer parses. The path patterns that should handle this text come later in the dictionary, and by then the path has been destroyed. A bare name in a list of bundled packages meets the same fate.

The third failure is the quiet one. Since `\n` is compulsory, a manifest written as one line with no trailing break matches none of the dependency patterns. Its entries keep the old names and versions while `Modify` still returns true, so the user has no hint that the conversion did nothing for them.

I want the match to end where the reference ends. After the known start of the name, the new pattern takes the rest of the name up to its closing quote, then optionally a colon and a quoted string. If that version part is present, the replacement is the full entry; if it is absent, the replacement is just the quoted new name. Commas, braces, neighbouring entries and line breaks are never part of the match, so the code that trims and restores them has no job left.

The rest of the name may not contain a slash. That one exclusion keeps paths out of this step entirely and leaves them to the two path patterns, which I keep unchanged. A backslash is excluded as well. Without that, a name inside escaped quotes, as in a script command, would match up to the escaped closing quote, and the replacement would drop the backslash and end the surrounding string early. Such a name is simply left alone, which is safer than what the present pattern does to that line.

With these rules the one-line example gives `"dependencies": { "<new viewer>": "<current version>", "react": "17.0.2" }`, with its line break in place. The array element, assuming an empty package suffix, becomes `"<new viewer>/dist/viewer.js",` through the path step. With a non-empty suffix, the path patterns still require that suffix before the slash, exactly as now; a path without it stays as written instead of being turned into an entry.

I consider parsing the manifest with a JSON library, since that would settle every layout question at once. It would also mean writing the document back out, which risks changing the user's indentation and spacing across the whole file, and it would not help with paths buried inside script strings. Making the trailing `\n` optional is the smallest alternative, but it cures only the last-line case and still swallows the rest of a shared line. Narrowing the match addresses all of the failures together.

Entries whose value is an object, such as an override block, deserve a thought. At present a line like `"<old viewer>": {` loses its opening brace. Under the new rule the version part does not match, so only the key is renamed and the object stays whole. I do not try to update versions nested inside it, because nothing there says which nested string belongs to the package.

The order of work barely matters any more. The four name replacements run first and the path replacements follow; a path reference has a slash where a name must close its quote, so neither step can pick up the other's text. The entries already under the new name still get their version and suffix refreshed, as the last two patterns do today. I also substitute through a match evaluator, so the replacement text is taken literally and a dollar sign could never be read as a group reference. The class's opening comment needs rewording too, since it describes everything as regex-to-replacement pairs.

The only caller I know of is in `ARReportConverter`, which constructs the object with an item, the UI service and an encoding. The constructor keeps that shape, and `ProcessContent` is private, so nothing has to change there. The one visible difference is in the converted text, and only for manifests that are damaged or skipped now.

A test should first pin the ordinary layout, with both `\n` and `\r\n`, a trailing comma and no comma, and expect the same text as today. Then it should cover several entries sharing a line, a single-line file with no break at the end, a bare name in an array, a quoted path in an array, an object-valued key, and a name in escaped quotes. Running the conversion twice over each result and getting identical text the second time would be a useful last check.

@@ -2,9 +2,10 @@
  * Rewrites a project's JSON package manifest so that references to the older viewer and designer
  * web packages point to renamed packages carrying the current version numbers. Modify reads the
  * whole file, passes the text through ProcessContent, and writes the result back to the same path
- * in the encoding given to the constructor. ProcessContent builds regex-to-replacement pairs from
- * the NuGet package suffix and the executing assembly's name, and substitutes every match in the
- * text.
+ * in the encoding given to the constructor. ProcessContent builds the new package names from the
+ * NuGet package suffix and the executing assembly's name. It rewrites each quoted package name,
+ * together with the version that follows it in a dependency entry, and then each path that runs
+ * through one of the older packages. The text around a reference is left as it is.
  */
 using System.Text.RegularExpressions;
 using EnvDTE;
@@ -25,6 +26,14 @@
 		private readonly ProjectItem _projectItem;
 		private readonly string _projectItemFileName;
 		private readonly Encoding _encodingToWrite;
+
+		/// <summary>
+		/// Matches what follows the known start of a quoted package name: the rest of the name, its
+		/// closing quote and, in a dependency entry, the colon and the version string. A slash is
+		/// not allowed in the rest of the name, so paths into a package are not matched. A backslash
+		/// is not allowed either, so a name inside escaped quotes is not matched.
+		/// </summary>
+		private const string PackageReferenceTail = @"[^""/\\]*""(?<version>\s*:\s*""(?:[^""\\]|\\.)*"")?";
 
 		/// <summary>
 		/// The file path is read from the DTE project item once, on the UI thread. Modify uses only
@@ -86,6 +95,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Quoted package names are handled first and paths second. The two never compete for the
+		/// same text: a quoted name ends at its closing quote, while a path has a slash there.
+		/// Commas, braces, line breaks and other entries next to a reference are never part of a
+		/// match, so the layout of the manifest does not matter.
+		/// </summary>
 		private string ProcessContent(string content)
 		{
 			var output = content;
@@ -96,33 +111,42 @@
 			// Keeps the part of the assembly's full name before the first dot, lowercased. A
 			// FullName of "Foo.Bar, Version=..." gives "foo".
 			var assemblyName = Assembly.GetExecutingAssembly().FullName.Split('.')[0].ToLower();
+			// The names and entries below include their JSON quotes.
+			var viewerName = "\"@" + assemblyName + "/activereportsnet-viewer" + packageName + "\"";
+			var viewerEntry = viewerName + ": \"" + Packages.WebViewer.Version + "\"";
+			var designerName = "\"@" + assemblyName + "/activereportsnet-designer" + packageName + "\"";
+			var designerEntry = designerName + ": \"" + Packages.WebDesigner.Version + "\"";
+
+			output = ReplacePackageReferences(output, "@grapecity+[\\/]+ar-viewer", viewerName, viewerEntry);
+			output = ReplacePackageReferences(output, "@grapecity+[\\/]+ar-designer", designerName, designerEntry);
+			// References that already use the new names still get the current suffix and version.
+			output = ReplacePackageReferences(output, "@" + assemblyName + "+[\\/]+activereportsnet-viewer", viewerName, viewerEntry);
+			output = ReplacePackageReferences(output, "@" + assemblyName + "+[\\/]+activereportsnet-designer", designerName, designerEntry);
+
 			var resultContent = new Dictionary<string, string>();
-			// In the dependency patterns, ".{0,}" runs to the end of the line, a "\r" included,
-			// and "\n" must follow, so an entry on the file's last line with no newline is not
-			// matched.
-			resultContent.Add( "(\"@grapecity+[\\/]+ar-viewer+.{0,}[,]{0,}\n)", "\"@"+assemblyName + "/activereportsnet-viewer" + packageName + "\": \"" + Packages.WebViewer.Version +"\"");
-			resultContent.Add("(\"@grapecity+[\\/]+ar-designer+.{0,}[,]{0,}\n)", "\"@"+ assemblyName + "/activereportsnet-designer" + packageName + "\": \"" + Packages.WebDesigner.Version + "\"");
 			resultContent.Add($"(@grapecity+[\\/]+ar-viewer{packageName}+[\\/])", $"@{assemblyName}/activereportsnet-viewer{packageName}/");
 			resultContent.Add($"(@grapecity+[\\/]+ar-designer{packageName}+[\\/])", $"@{assemblyName}/activereportsnet-designer{packageName}/");
-			resultContent.Add("(\"@" + assemblyName + "+[\\/]+activereportsnet-viewer+.{0,}[,]{0,}\n)", "\"@" + assemblyName + "/activereportsnet-viewer" + packageName + "\": \"" + Packages.WebViewer.Version + "\"");
-			resultContent.Add("(\"@" + assemblyName + "+[\\/]+activereportsnet-designer+.{0,}[,]{0,}\n)", "\"@" + assemblyName + "/activereportsnet-designer" + packageName + "\": \"" + Packages.WebDesigner.Version + "\"");
+			// A path match ends at the slash after the package name, so the rest of the path stays.
 			foreach (var pair in resultContent)
 			{
-				Regex rg = new Regex(pair.Key);
-				foreach (Match m in rg.Matches(output))
-				{
-					// Restores the matched line's own ending. For a match of
-					// "\"@grapecity/ar-viewer\": \"1.0\",\r\n", the part trimmed off is ",\r\n",
-					// and it is appended to the replacement. The comma and line break therefore
-					// survive the substitution.
-					var trimmedMatch = m.Value.TrimEnd(',', ' ', '\r', '\n');
-					var newValue = pair.Value + m.Value.Substring(trimmedMatch.Length);
-					output = output.Replace(m.Value, newValue);
-				}
+				output = Regex.Replace(output, pair.Key, m => pair.Value);
 			}
 			
 			return output;
 		}
+
+		/// <summary>
+		/// Replaces every quoted package name that starts with namePattern. Where a version string
+		/// follows the name, as in a dependency entry, name and version are replaced by newEntry.
+		/// Anywhere else, for example in an array or as the key of an object, only the name is
+		/// replaced, by newName.
+		/// </summary>
+		private static string ReplacePackageReferences(string text, string namePattern, string newName, string newEntry)
+		{
+			var rg = new Regex("\"" + namePattern + PackageReferenceTail);
+			// The evaluator returns the replacement literally, so "$" has no special meaning in it.
+			return rg.Replace(text, m => m.Groups["version"].Success ? newEntry : newName);
+		}
 	}
 	
 }
